The rotating event banner misbehaves when a picture loads slowly. The five-second countdown restarts as soon as a switch begins, so a second switch can start while the first is still loading, and the displayed picture and the reported banner can disagree. Only one switch should be in progress at a time, and each banner should stay up for its full five seconds after it appears.

When the countdown in the SWITCH case of Callback_Run runs out, it starts SwitchBackground if m_eBanner and m_eBannerNext differ, then sets m_eState to WAIT in the same pass. The coroutine, however, begins by waiting on Utility.LoadPicture, which takes as long as the picture takes to arrive. The timer therefore measures from the start of the load, and nothing stops a second SwitchBackground from starting while the first is still waiting.

Suppose a picture takes seven seconds to load. Today the next countdown ends about five seconds after the load began, so a second run starts roughly two seconds before the first finishes, and both load the same m_eBannerNext into the same m_BackgroundNext. By the time the first run reaches its fade-out, m_BackgroundNext refers to the outgoing background, so the second run probably resumes with both members already advanced. It would then fade in a background whose picture has not been replaced, while m_eBanner moves on to another source. With three sources that can leave the weekly picture up while GetBanner reports SERIAL, and SelectStageScene compares that value against SERIAL and EVENT_GALMETRO_CARD. A two-second load does not overlap, but the new banner gets only about three seconds before the next switch begins.

I want the state machine to hold still while a switch is running. A LOADING state at the end of eState does this: SWITCH moves there before starting the coroutine, and SwitchBackground returns the state to WAIT once the fade-out has been started. With the seven-second load, no second run starts, and the next countdown begins only when the new banner appears. With the two-second load, the banner gets its five seconds. If the two banners are equal, SWITCH still goes straight back to WAIT, so a single source never switches, as now.

I considered copying m_eBannerNext and m_BackgroundNext into locals inside the coroutine. That would keep each run consistent with itself, but two runs could still load into one background and the display time would still shrink. A separate boolean would work too, but eState already describes what the banner is doing, so a state fits better. Putting LOADING last leaves the existing values alone, which matters because the earlier states advance by adding one. Setting it before StartCoroutine also means the WAIT set by the coroutine can never be overwritten, however quickly the load ends.

The cost is that rotation now depends on SwitchBackground reaching its end. If a load never returns, the current banner simply stays up, which I prefer to piling up loads. If the object can be deactivated in the middle of a load, Unity stops the coroutine and the state would remain LOADING; whether this screen ever does that still has to be checked. A test should use a delayed load longer than five seconds with three sources, and pin down that only one load is pending, that GetBanner matches the picture shown, and that the next switch starts five seconds after the fade begins.

@@ -3,7 +3,7 @@
  * guerrilla event, Galmetro card event and serial data. Setup gives each source with a non-empty
  * URL an equal weight, lets Utility.RandomChoose pick the first banner, and finds the next one by
  * cycling through the sources. Callback_Run steps a small state machine that cross-fades the two
- * backgrounds through SwitchBackground about every five seconds.
+ * backgrounds through SwitchBackground, leaving each banner up for about five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,7 @@
 		START = 0,
 		WAIT,
 		SWITCH,
+		LOADING,
 	};
 
 	protected eState m_eState;
@@ -158,21 +159,33 @@
 			m_eState = (eState)((int)m_eState+1);
 			break;
 			
-		// When the five seconds run out, the state goes back to WAIT, which restarts the timer. A
-		// switch therefore starts about every five seconds while a different banner is available.
+		// When the five seconds run out and a different banner is available, a switch starts.
+		// Otherwise the state goes back to WAIT, which restarts the timer.
 		case eState.SWITCH:
 			m_fTime -= Time.deltaTime;
 			if( m_fTime > 0 ){
 				break;
 			}
-			if( m_eBanner != m_eBannerNext ){
-				StartCoroutine(SwitchBackground());
-			}
-			m_eState = eState.WAIT;
-			break;
-		}
-	}
-
+			if( m_eBanner == m_eBannerNext ){
+				m_eState = eState.WAIT;
+				break;
+			}
+			// The state is set first, so that it cannot overwrite the WAIT set by the coroutine.
+			m_eState = eState.LOADING;
+			StartCoroutine(SwitchBackground());
+			break;
+
+		// The timer stands still until SwitchBackground sets the state back to WAIT.
+		case eState.LOADING:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Loads the next banner and cross-fades to it. Only one run may be active at a time, because
+	/// the banner and background members change once the picture has loaded.
+	/// </summary>
+	/// <returns></returns>
 	protected IEnumerator SwitchBackground()
 	{
 		//次のバナーへ切り替え
@@ -204,6 +217,9 @@
 		disappear.tweenFactor = 0;
 		disappear.PlayForward();
 
+		// The new banner is up, so its five seconds start now.
+		m_eState = eState.WAIT;
+
 		yield break;
 	}
 
